The RTF lexer is harder to follow than its job warrants. The set of characters it ignores is written out twice, once as equality tests and once as inequality tests. Letters and digits of a control word are collected by two near-identical loops, and most comparisons use bare ASCII numbers that need a comment or a table to decode. Please simplify this so that each rule is stated once and the characters are readable where they are tested. Tokens, parameters, exceptions and the amount of input consumed must stay exactly as they are, because the reader depends on them.

The lexer has a small job, but its rules are scattered. nextToken skips a few characters and then switches on the next one, parseKeyword gathers a control word with an optional number, and parseText gathers a run of text. Each of them spells out its character tests by hand, nearly always as decimal codes, so reading the grammar means translating 92, 123, 125 and 45 first.

The clearest duplication is the ignored set. nextToken loops while aux is 0, 13, 10 or 9, and parseText appends a character only when it is none of 0, 13, 10 and 9. These are one rule in two opposite forms. If somebody extends one and forgets the other, a character would be dropped before a text run but kept inside it. I want a single predicate, isIgnored, that both places ask.

The comment over the skipping loop also misleads, since it says blanks are skipped while code 32 is not in the condition. A space at the start of a token goes to the default case and begins a text run. That behaviour is right for RTF, where spaces in text are significant, so the comment should change and the condition should not. I will name the four characters that really are skipped.

The second duplication is in parseKeyword. One loop peeks, tests isLetter, reads, appends to key and peeks again. The other does the same with isDigit and parametro. Only the test and the target string differ. A helper, readWhile, that takes the test and returns the collected string covers both, and the locals key, parametro, parametroint and negativo no longer have to be declared at the top of the method, far from their use.

I considered two separate helpers, one for letters and one for digits, but that would only move the duplicated loop elsewhere. Passing the test as a small private delegate, CharTest, keeps one loop. I create the delegate explicitly with new CharTest(isLetter) instead of using a lambda, because the code is written in an older C# style and that form compiles under any language version.

readWhile has one obligation that deserves a comment: the test must reject end of input. TextReader.Peek returns -1 there, and a test that accepted -1 would loop forever. isLetter and isDigit both check ranges of positive codes, so -1 fails them and the loop ends. The helper appends the result of Read after a successful Peek, whereas the present loops append the peeked value. Both calls give the same character, so the collected string is the same.

parseText does not fit readWhile, because it has to consume ignored characters without keeping them. Forcing it in would need a second filtering pass or an extra parameter. I prefer to leave it with its own loop and give its stopping condition a name, endsText, which is true for a backslash, either brace and EOF. The loop then says that it continues until something ends the text and appends whatever is not ignored.

In nextToken the outer test for -1 exists only to choose between the switch and the EOF token. EOF is already a constant in the class, so it can be an ordinary case label, and the switch loses one level of nesting. The other labels become '{', '}' and '\\'. A char constant converts implicitly to int in a case label, so the switch can still work on the int that Read returns. With readable labels, the comments that translate the brace codes have nothing left to explain.

The numeric parameter needs the most care. Today the digits are converted first and the result is negated afterwards. It would be shorter to put the minus sign into the string and let Convert.ToInt32 handle it, but that changes an edge case. For \fs-2147483648 the present code converts 2147483648, which overflows and throws OverflowException, while a signed string would convert successfully. I therefore keep the conversion of the bare digits and apply the sign to the result.

A minus with no digits after it behaves the same for a similar reason. For \fs-x the digit loop collects nothing, so Convert.ToInt32 receives an empty string and throws FormatException. readWhile returns an empty string there as well, so the exception is unchanged. Whether malformed input should be tolerated is a separate question, and this work should not decide it quietly.

The check for the delimiting space is the one place where the flow of data changes. At present car always holds the latest peeked character when it is compared with 32, because both loops refresh it. Once readWhile does the looping, car is refreshed only after the letters, so after a parameter it would still hold the first digit or the minus. The check must therefore peek again. Peek consumes nothing, so the extra call is harmless when there is no parameter.

Take the input \fs-24 followed by a space and the text ab, a line break, cd and a closing brace. Today the first loop leaves key as fs, the minus sets negativo, the digit loop gives 24, param becomes -24 and the space is consumed. The next token is text: it starts with a, passes over the codes 13 and 10, and ends before the brace with the key abcd. Under the new code readWhile returns fs and then 24, negativo is true, param is again -24, and the fresh Peek sees the space and consumes it. The text run again yields abcd and leaves the brace for the next call.

RtfReader constructs the lexer from either a StreamReader or a StringReader and calls nextToken until the type is TOKEN_TYPE.EOF. None of that needs to change: the helpers are private, and end of input still produces an EOF token, now through its own case. The range checks in isLower, isUpper and isDigit get character literals with the same bounds, so they accept exactly the same characters.

Tests should pin the behaviour that this restructuring could disturb. I would cover a control word with no parameter, with a positive one and with a negative one, each both with and without a following space, and check that only one space is swallowed. I would also cover a control word that runs straight into end of input, a text run with tabs and line breaks inside it, a text run that begins with a space, and empty input. The two exception cases, a lone minus and a digit string too large for an int, belong there too, so that a later simplification does not alter them by accident.

@@ -29,37 +29,32 @@
 			int aux;
 			RtfToken token =new RtfToken();
 
-			//skipping blanks, tabs, ..., etc
-			for (	aux=rtf.Read()	;	aux==0
-				||	aux==13
-				||	aux==10
-				||	aux==9			;	aux=rtf.Read()	);
+			//skipping NUL, CR, LF and tab; a space is text and is kept
+			do
+				aux=rtf.Read();
+			while(isIgnored(aux));
 
-			if(aux!=-1)
-				switch (aux)
-				{
-						//{ -> GroupStart
-					case 123:
-						token.type=TOKEN_TYPE.GROUP_START;
-						break;
-						//} -> GroupEnd
-					case 125:
-						token.type=TOKEN_TYPE.GROUP_END;
-						break;
-
-						//\ -> keyworg or control symbol
-					case 92:
-						parseKeyword(token);
-						break;
-
-						//else, text
-					default:
-						token.type=TOKEN_TYPE.TEXT;
-						parseText(aux,token);
-						break;
-				}
-			else
-				token.type=TOKEN_TYPE.EOF;
+			switch (aux)
+			{
+				case EOF:
+					token.type=TOKEN_TYPE.EOF;
+					break;
+				case '{':
+					token.type=TOKEN_TYPE.GROUP_START;
+					break;
+				case '}':
+					token.type=TOKEN_TYPE.GROUP_END;
+					break;
+					//keyword or control symbol
+				case '\\':
+					parseKeyword(token);
+					break;
+					//else, text
+				default:
+					token.type=TOKEN_TYPE.TEXT;
+					parseText(aux,token);
+					break;
+			}
 
 			return token;
 		}
@@ -69,14 +64,9 @@
 
 		void parseKeyword(RtfToken token)
 		{
-			String key="";
-			String parametro="";
-			int parametroint=0;
-			int car;
-			bool negativo=false;
 			// Peek chooses the branch without consuming anything; a non-letter after the backslash
 			// is a one-character control symbol.
-			car=rtf.Peek();
+			int car=rtf.Peek();
 			if(!isLetter(car))
 			{
 				rtf.Read();
@@ -95,61 +85,40 @@
 			}
 			else
 			{
-				car=rtf.Peek();
-		
-				while(isLetter(car))
-				{
-					rtf.Read();
-					key+=(char)car;
-					car=rtf.Peek();
-				}
-
 				token.type=TOKEN_TYPE.KEYWORD ;
-				token.key =key;
+				token.key =readWhile(new CharTest(isLetter));
 
 				// A digit or minus after the letters is the numeric parameter; \fs-24 gives key fs
 				// and param -24.
-				if(isDigit(car) || 	car==45)//45 ->'-'
+				car=rtf.Peek();
+				if(isDigit(car) || car=='-')
 				{
 					token.hasParam =true;
-					if(car==45)
-					{
-						negativo=true;
+					bool negativo=(car=='-');
+					if(negativo)
 						rtf.Read();
-					}
-					car=rtf.Peek();
-					while(isDigit(car))
-					{
-						rtf.Read();
-						parametro+=(char)car;
-						car=rtf.Peek();
-					}
-					
-					parametroint=Convert.ToInt32(parametro, CultureInfo.InvariantCulture);
-					
-					if(negativo) parametroint=-parametroint;
 
-					token.param=parametroint;
+					int parametro=Convert.ToInt32(readWhile(new CharTest(isDigit)), CultureInfo.InvariantCulture);
+					token.param=negativo ? -parametro : parametro;
 				}
 
 				// One space after a control word only delimits it, so it is consumed and not kept
 				// as text.
-				if(car==32) //32-> ' '
+				if(rtf.Peek()==' ')
 					rtf.Read();
 			}
 		}
 
 		void parseText(int car,RtfToken token)
 		{
-			int aux=car;
-			StringBuilder str=new StringBuilder(((char)aux).ToString());
+			StringBuilder str=new StringBuilder(((char)car).ToString());
 
 			// Peek leaves the stopping backslash or brace unread, so the next call returns it as
 			// its own token.
-			for(aux=rtf.Peek();aux!=92 && aux!=125 && aux!= 123 && aux!=EOF;aux=rtf.Peek())
+			while(!endsText(rtf.Peek()))
 			{
-				rtf.Read();
-				if(aux!=0 && aux!=13 && aux!=10 && aux!=9)
+				int aux=rtf.Read();
+				if(!isIgnored(aux))
 					str.Append((char)aux);
 			}
 			token.key =str.ToString();
@@ -157,12 +126,12 @@
 		
 		bool isLower(int c)
 		{
-			return (c>=97 && c<=122);
+			return (c>='a' && c<='z');
 		}
 
 		bool isUpper(int c)
 		{
-			return (c>=65 && c<=90);
+			return (c>='A' && c<='Z');
 		}
 
 		bool isLetter(int c)
@@ -172,7 +141,32 @@
 
 		bool isDigit(int c)
 		{
-			return (c>=48 && c<=57);
+			return (c>='0' && c<='9');
+		}
+
+		// Characters that carry no meaning in the markup, either between tokens or inside a text
+		// run.
+		bool isIgnored(int c)
+		{
+			return (c=='\0' || c=='\r' || c=='\n' || c=='\t');
+		}
+
+		// Characters that start another token, or the end of the input.
+		bool endsText(int c)
+		{
+			return (c=='\\' || c=='{' || c=='}' || c==EOF);
+		}
+
+		delegate bool CharTest(int c);
+
+		// Consumes and returns the characters that pass the test, leaving the first one that fails
+		// unread. The test must reject EOF, or the loop would not end.
+		string readWhile(CharTest test)
+		{
+			StringBuilder str=new StringBuilder();
+			while(test(rtf.Peek()))
+				str.Append((char)rtf.Read());
+			return str.ToString();
 		}
 		/// <summary>
 		/// Maps the Latin-1 codes of accented vowels and N with tilde to their characters; any
